The posture check always sends metrics. Nothing lets a developer, a test run or a cautious administrator run it without building a metrics sender, writing to the metrics folder or sending data. The only ways around this are editing code or blocking traffic. I want a documented process environment variable, POSTURECHECK_DISABLE_METRICS, that switches metrics off. Setting it to "1", "true" or "yes" should mean no sender is built or started, recorded metrics are quietly dropped, and stopping does nothing. When it is unset or holds any other value, behaviour stays exactly as it is today.

Today MetricsService has no off switch. The constructor always builds a MetricsSender from the install details. Start builds a second one, replaces the first and calls Start on it. RecordSingleMetric passes every call straight to metricSender.RecordSingleMetric, and Stop calls metricSender.Stop. So any process that creates the service gets a sender pointed at a metrics folder, and anything the sender does to set itself up or send data happens on every run. That includes developer machines and automated runs where sending data is unwanted.

The gap is that the service has no notion of being turned off. The smallest fix is to decide once, in the constructor, whether metrics are disabled, keep that decision in a readonly field, and have each public entry point check it. I add a private readonly bool metricsDisabled. The first thing the constructor does is set it from a new IsMetricsDisabled helper. When the flag is set, the constructor logs one Info line saying metrics are off and returns before it builds the sender. In that case metricSender stays null.

Because metricSender can now be null, every method that touches it has to check the flag first. Start returns at once when metricsDisabled is true, before its try block, so no sender is built and nothing is logged as a failure. RecordSingleMetric returns at once, so the metric is dropped and nothing is thrown. Stop returns at once as well. Without that check it would dereference null, and the catch would log a misleading "Error stopping metrics service". GetEnvironment keeps working whatever the flag says, because it only reads the registry. Callers also use it as a value inside a crash payload, so it should not depend on whether metrics are on.

For the source of the switch I choose a process environment variable, read with System.Environment.GetEnvironmentVariable. The file already refers to System.Environment by its full name, so the call fits its style and needs no new import. The service already reads the registry for InstallationId and Environment, so a registry value would be another option. However, a process variable is easier to set for a single run or a test harness. It needs no write access to HKLM for per-machine installs, and it leaves the stored registry settings the installer writes untouched. The variable name goes into a private const, MetricsDisabledVariable, with the value "POSTURECHECK_DISABLE_METRICS". Users set it by that name, so the task names it too.

IsMetricsDisabled is deliberately strict about what counts as "off". An unset, empty or whitespace-only value returns false. Otherwise the value is trimmed and compared against "1", then "true" and "yes" ignoring case. Anything else, such as "0", "false" or a typo, leaves metrics on. The default must be today's behaviour, and a bad value should not turn off data collection without anyone noticing. The helper is static because it reads only the process environment, not instance state.

Two examples. With the variable unset, GetEnvironmentVariable returns null, IsMetricsDisabled returns false, and the constructor builds the sender exactly as before. Start builds and starts a fresh one, and RecordSingleMetric forwards, so nothing changes for current deployments. With the variable set to " True ", the trimmed value "True" matches "true" ignoring case. The constructor logs the Info line and returns, Start returns without building a sender, a call to RecordSingleMetric with "NorvaVia_Windows_Crash" and a payload returns without doing anything, and Stop returns without logging an error. With "0", the value matches none of the accepted strings, so metrics stay on.

The decision is made once per instance, at construction. Changing the variable later in the same process does not affect an existing service. That is intended, because it keeps Start, RecordSingleMetric and Stop consistent with each other. The program probably creates a second MetricsService only to record a crash metric and reads GetEnvironment from it. That instance reads the variable again when it is built. In practice it gets the same answer, since the variable is inherited from the process.

Some comments become false and need fixing. The file header says Start builds and starts a fresh sender and that RecordSingleMetric and Stop act on the current sender. I extend it to say that when the variable holds one of the accepted values, no sender is built or started and those methods do nothing. The constructor comment says the constructor fills metricSender so the other methods always have a sender. I narrow it to the case where metrics are enabled. The comment in RecordSingleMetric about exceptions reaching the caller stays true when metrics are on, so I leave it alone.

Nothing else changes. The MetricsSender arguments, the registry reads, the "Prod" default, the Info-level logging of Start failures and the Error logging in Stop all stay as they are when metrics are enabled. The public surface is unchanged too: the parameterless constructor, Start, Stop, RecordSingleMetric and the internal GetEnvironment keep their signatures.

Tests should cover several cases. With the variable unset, or set to "0" or "false", a sender is built and calls are forwarded. With "1", "TRUE", " yes " and "true" padded with spaces, Start, RecordSingleMetric and Stop all complete without throwing and without touching a sender. GetEnvironment should still return the registry value or "Prod" while metrics are disabled. A whitespace-only value should leave metrics enabled.

@@ -4,6 +4,8 @@
  * shared or per-user application data, the SID type, and the registry hive read for the
  * installation id and environment. Start builds and starts a fresh sender that replaces the one
  * made in the constructor, and RecordSingleMetric and Stop act on whichever sender is current.
+ * When the POSTURECHECK_DISABLE_METRICS process environment variable is "1", "true" or "yes",
+ * metrics are off: no sender is built or started, and RecordSingleMetric and Stop do nothing.
  */
 using Milaren.Metrics.Reporter;
 using Milaren.Utilities.Util;
@@ -21,12 +23,21 @@
     {
         private MetricsSender metricSender;
         private readonly RegistryUtilities registryUtilities = new RegistryUtilities();
+        private const string MetricsDisabledVariable = "POSTURECHECK_DISABLE_METRICS";
+        private readonly bool metricsDisabled;
 
         public MetricsService()
         {
-            // The constructor fills metricSender with the same arguments Start uses, so
-            // RecordSingleMetric and Stop still have a sender if Start fails before it assigns a
-            // new one.
+            metricsDisabled = IsMetricsDisabled();
+            if (metricsDisabled)
+            {
+                Logging.Info("Metrics are disabled by " + MetricsDisabledVariable + "; no metrics will be sent");
+                return;
+            }
+
+            // When metrics are enabled, the constructor fills metricSender with the same
+            // arguments Start uses, so RecordSingleMetric and Stop still have a sender if Start
+            // fails before it assigns a new one.
             metricSender = new MetricsSender(
                 ExecutionContext.IsPerMachine ? "Milaren Tools Win msi" : "Milaren Tools Win exe",
                 "MilarenTools",
@@ -40,6 +51,11 @@
 
         public void Start()
         {
+            if (metricsDisabled)
+            {
+                return;
+            }
+
             try
             {
                 // If this constructor throws, the earlier sender stays in place; if
@@ -67,6 +83,11 @@
 
         public void RecordSingleMetric(string metricName, Dictionary<string, string> metricData)
         {
+            if (metricsDisabled)
+            {
+                return;
+            }
+
             // There is no try/catch here, so exceptions from the sender reach the caller, unlike
             // in Start and Stop.
             metricSender.RecordSingleMetric(metricName, metricData);
@@ -74,6 +95,11 @@
 
         public void Stop()
         {
+            if (metricsDisabled)
+            {
+                return;
+            }
+
             try
             {
                 metricSender.Stop();
@@ -121,5 +147,21 @@
             // When the registry has no Environment value, the environment defaults to "Prod".
             return "Prod";
         }
+
+        private static bool IsMetricsDisabled()
+        {
+            // "1", "true" or "yes" (case-insensitive, surrounding spaces ignored) turn metrics
+            // off; an unset, empty or any other value leaves them on.
+            string value = System.Environment.GetEnvironmentVariable(MetricsDisabledVariable);
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return value == "1"
+                || String.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
